Welcome panel: when a player working by keyboard or gamepad reaches a page where the navigation button they just used disappears, focus is lost and they have nothing to continue from. Focus should land on a button that is still visible, so the panel stays usable without a mouse.

UpdatePage hides every page, shows the one at _currentIndex and then sets the visibility of the two navigation buttons from that index. Next is visible only while _currentIndex is below _pages.Length - 1, and previous only while it is above 0. Nothing here considers which button holds focus. Godot releases focus from a control as soon as it stops being visible, so the button a player has just activated can vanish and leave the viewport with no focus owner. Without one, the usual focus movement and accept actions have nothing to act on.

Take three pages and a player with focus on next. Arriving at index 2, the check 2 < 2 is false, next is hidden and focus is gone. With the new lines, focus goes to the start button if it is visible in the tree, otherwise to previous. In the other direction, arriving at index 0 with focus on previous hides that button because 0 > 0 is false; focus is dropped today and moves to next afterwards, provided the start button is not on show.

I have to record whether a navigation button has focus before anything is hidden, because afterwards the answer is already lost. Grabbing focus on every page update would be simpler, but it would also take focus from unrelated controls, including when the panel is first set up. So the handover happens only if previous or next had focus and neither has it any more. Arriving at index 1 with focus on next leaves it there, since 1 < 2 keeps that button visible. Focus held by the start button is deliberately left out, as what happens after starting the game is a separate matter.

The candidates are tested with IsVisibleInTree rather than their own Visible flag, because a button inside a hidden container cannot usefully take focus. If none qualifies, focus stays empty as it does now. Mouse clicks normally focus a button too, so a click on next can also end with the start button focused, which seems reasonable. A test should pin down both ends, the middle page, and an update during which some other control holds focus.

@@ -80,6 +80,8 @@
 
         private void UpdatePage()
         {
+            // Read before anything is hidden, since hiding a focused button drops its focus.
+            bool navigationHadFocus = _previousButton.HasFocus() || _nextButton.HasFocus();
             foreach (var c in _pages)
             {
                 c.Hide();
@@ -92,6 +94,23 @@
             // shows only previous.
             _nextButton.SetVisible(_currentIndex < _pages.Length - 1);
             _previousButton.SetVisible(_currentIndex > 0);
+            // Keeps keyboard and gamepad navigation going when the used button was just hidden.
+            if (navigationHadFocus && !_previousButton.HasFocus() && !_nextButton.HasFocus())
+            {
+                FocusVisibleButton();
+            }
+        }
+
+        private void FocusVisibleButton()
+        {
+            foreach (var button in new[] { _startGameButton, _nextButton, _previousButton })
+            {
+                if (button.IsVisibleInTree())
+                {
+                    button.GrabFocus();
+                    return;
+                }
+            }
         }
     }
 }
